ColumnInfo can say whether a column belongs to the primary key and which table it references, but the column lookup never supplies either. It reads only ALL_TAB_COLUMNS, so every column comes back as a non-key column with no reference, and an empty value looks like a real answer. Callers should be able to ask for key information along with the columns, for one table or for several. This matters to anything that builds joins, documentation or code from the result. Callers who do not ask must keep today's results and today's single query per table.

ColumnInfo carries two members about keys, IsPk and FkRefTable, next to the type, nullability and default. The lookup that fills these objects consults one dictionary view, ALL_TAB_COLUMNS, as both the class comment and the failure label say. That view describes columns and knows nothing about constraints. So IsPk stays at false and FkRefTable stays at the empty string for every column this service returns.

The awkward part is that those defaults read as answers. A consumer that sees IsPk false on the key column of a table cannot tell "not a key" from "nobody looked". The properties have no comment that warns about it either, so the gap is easy to fall into.

Oracle keeps the missing facts in ALL_CONSTRAINTS and ALL_CONS_COLUMNS. Constraint type P marks a primary key and R a foreign key, and an R row names the constraint it points at through r_owner and r_constraint_name. Joining ALL_CONSTRAINTS to itself on that pair gives the referenced table. One extra query per table is therefore enough to fill both members.

I want this to be opt-in. Constraint views are often noticeably slower than the column view, and the UI calls GetColumnsAsync and GetColumnsForTablesAsync with just the table or tables and an owner. A trailing includeKeys parameter that defaults to false keeps those calls compiling and keeps them at one query per table. Any assembly built against the old signature needs a rebuild, which is probably a given here since the projects live in one solution.

The alternative is to join the constraint views into the column query itself. I decide against that because a column can sit in a primary key and in one or more foreign keys at once, so the join would multiply rows and the column list would need de-duplicating. It would also burden the callers who never want keys. A separate step after the list is built leaves the column query alone and can only annotate entries that already exist.

The new step, ApplyKeysAsync, receives the finished column list, the owner filter text, the bound parameters and a label for errors. Reusing the filter and parameters guarantees that keys are read for exactly the table and schema whose columns were read. The statement mentions the table name bind once and then the owner filter once. That keeps it safe even if the session happens to bind by position, which still has to be checked but does not need to matter.

Take a table ORDERS in schema SHOP with primary key ORDER_ID and a column CUSTOMER_ID that references CUSTOMERS in the same schema. Today both columns come back with IsPk false and FkRefTable empty. With includeKeys set to true, ORDER_ID has IsPk true and an empty FkRefTable, while CUSTOMER_ID has IsPk false and FkRefTable "CUSTOMERS". Without the flag the result is the same as now.

A reference can cross schemas, and a bare table name would then mislead. If CUSTOMER_ID points at CUSTOMERS owned by CRM, the value becomes "CRM.CUSTOMERS". The CASE compares rc.owner with c.owner and qualifies only when they differ. When the referenced constraint is not accessible to the current user, the outer join leaves rc empty, the comparison is not true, and the ELSE branch yields NULL. That turns into an empty string rather than a stray dot. Such a column still looks like one without a reference, which I accept because there is no name to report.

Composite keys need no special handling: each participating column has its own row in ALL_CONS_COLUMNS, so a key on ORDER_ID and LINE_NO marks both. A column in several foreign keys is harder, since FkRefTable holds one string. I keep the first non-empty reference and order the rows by constraint name, so the choice is at least stable between runs. Turning the member into a list would break whoever reads it as a string.

Matching rows to columns uses an ordinal dictionary on the name. Quoted identifiers allow "Id" and "ID" in one table, so a case-insensitive map could throw on a duplicate or mark the wrong column. A constraint row whose column is not in the list is skipped, because ALL_CONS_COLUMNS can mention an attribute of an object column that the column list does not carry under that name.

On failure I follow what the column lookup does and send the result through QueryFailureGuard.RequireTable. A caller who explicitly asks for keys should not receive silently blank ones, as that would bring back the very ambiguity I want to remove. The label names ALL_CONSTRAINTS, so the two failures can be told apart. The table part of the label now serves both queries, so it moves into a local called target, and the text of the existing column message comes out unchanged. When the column list is empty, as for an unknown table, the key query is not sent at all.

GetColumnsForTablesAsync only has to accept the same flag and pass it on. It still goes table by table, so asking for keys doubles the number of queries there, and I state that in its comment. A single constraint query for all tables would save round trips, but it would need its own owner and name splitting for every entry, which is too much for this step. The comments on the class and on the two ColumnInfo members should also say when the key data is filled.

Tests with a fake session should pin down that the default call sends exactly one statement and leaves IsPk false and FkRefTable empty. With the flag on, they should cover a composite primary key, a column that is both primary and foreign key, two foreign keys on one column where the first row wins, and a constraint row for an unknown column. An empty column list should lead to no second statement. The cross-schema name is produced in SQL, so it needs a check against a real database.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Oracle 테이블 컬럼 정보 제공 서비스
 /// Oracle(ALL_TAB_COLUMNS) 조회 — IOracleSession 주입 경로로 실행
+/// 키 정보는 요청한 경우에만 ALL_CONSTRAINTS / ALL_CONS_COLUMNS 에서 추가 조회
 /// </summary>
 public class TableColumnService
 {
@@ -17,8 +18,9 @@
 
 	/// <summary>
 	/// 지정한 Oracle 테이블의 컬럼 목록 반환
+	/// includeKeys 가 true 이면 IsPk, FkRefTable 도 채운다 (쿼리 1회 추가)
 	/// </summary>
-	public async Task<List<ColumnInfo>> GetColumnsAsync(string tableName, string? owner = null)
+	public async Task<List<ColumnInfo>> GetColumnsAsync(string tableName, string? owner = null, bool includeKeys = false)
 	{
 		(string? effOwner, string tbl) = ObjectBrowserRepository.SplitQualified(tableName, owner);
 		// Only the fixed text ":owner" or USER is interpolated. The owner value itself is always
@@ -46,8 +48,9 @@
 
 		var result = await _session.ExecuteAsync(sql, parameters);
 
+		var target = $"{(effOwner != null ? effOwner + "." : "")}{tbl}";
 		// 실패한 result 를 Rows 접근으로 넘기지 않는다.
-		var rows = QueryFailureGuard.RequireTable(result, $"{(effOwner != null ? effOwner + "." : "")}{tbl} 컬럼 목록(ALL_TAB_COLUMNS)");
+		var rows = QueryFailureGuard.RequireTable(result, $"{target} 컬럼 목록(ALL_TAB_COLUMNS)");
 
 		var columns = new List<ColumnInfo>();
 		// An unknown table yields zero rows and therefore an empty list, not an error.
@@ -68,14 +71,66 @@
 				DataDefault = row[6]?.ToString() ?? ""
 			});
 		}
+		// Without columns there is nothing to annotate, so the key query is not sent.
+		if (includeKeys && columns.Count > 0)
+			await ApplyKeysAsync(columns, ownerFilter, parameters, target);
+
 		return columns;
+	}
+
+	/// <summary>
+	/// 조회된 컬럼 목록에 기본 키 여부와 외래 키 참조 테이블을 채운다
+	/// </summary>
+	private async Task ApplyKeysAsync(
+		List<ColumnInfo> columns, string ownerFilter, Dictionary<string, object?> parameters, string target)
+	{
+		// Takes the owner filter and binds of the column query, so both read the same table.
+		// The outer join keeps foreign keys whose referenced constraint is not accessible;
+		// ref_table is NULL for them.
+		var sql = $@"SELECT cc.column_name,
+       c.constraint_type,
+       CASE WHEN rc.owner <> c.owner
+            THEN rc.owner || '.' || rc.table_name
+            ELSE rc.table_name
+       END AS ref_table
+FROM   all_constraints c
+       JOIN all_cons_columns cc
+         ON cc.owner = c.owner
+        AND cc.constraint_name = c.constraint_name
+        AND cc.table_name = c.table_name
+       LEFT JOIN all_constraints rc
+         ON rc.owner = c.r_owner
+        AND rc.constraint_name = c.r_constraint_name
+WHERE  c.table_name = :tableName
+  AND  c.owner = {ownerFilter}
+  AND  c.constraint_type IN ('P', 'R')
+ORDER  BY c.constraint_name, cc.position";
+
+		var result = await _session.ExecuteAsync(sql, parameters);
+		var rows = QueryFailureGuard.RequireTable(result, $"{target} 키 정보(ALL_CONSTRAINTS)");
+
+		// Quoted identifiers may differ only in case, so names are matched exactly.
+		var byName = columns.ToDictionary(c => c.Name, StringComparer.Ordinal);
+		foreach (System.Data.DataRow row in rows.Rows)
+		{
+			if (!byName.TryGetValue(row[0]?.ToString() ?? "", out var column))
+				continue;
+
+			// With several foreign keys on one column, the first known reference in constraint
+			// name order is kept.
+			if (row[1]?.ToString() == "P")
+				column.IsPk = true;
+			else if (column.FkRefTable.Length == 0)
+				column.FkRefTable = row[2]?.ToString() ?? "";
+		}
 	}
 
 	/// <summary>
 	/// 여러 Oracle 테이블의 컬럼을 한 번에 조회하여 Dictionary로 반환
 	/// Key: 테이블명, Value: 컬럼 목록
+	/// includeKeys 가 true 이면 키 정보도 채운다 (테이블마다 쿼리 1회 추가)
 	/// </summary>
-	public async Task<Dictionary<string, List<ColumnInfo>>> GetColumnsForTablesAsync(IEnumerable<string> tableNames, string? owner = null)
+	public async Task<Dictionary<string, List<ColumnInfo>>> GetColumnsForTablesAsync(IEnumerable<string> tableNames, string? owner = null, bool includeKeys = false)
 	{
 		// Keys ignore case, and Distinct uses the same comparer. So "emp" and "EMP" are queried
 		// once, keyed by the first spelling seen.
@@ -85,7 +140,7 @@
 		{
 			// Tables are queried one after another. An exception for any table ends the whole
 			// call, and the dictionary built so far is lost.
-			result[tableName] = await GetColumnsAsync(tableName, owner);
+			result[tableName] = await GetColumnsAsync(tableName, owner, includeKeys);
 		}
 
 		return result;
@@ -121,6 +176,12 @@
 	public string DataType { get; set; } = string.Empty;
 	public bool Nullable { get; set; }
 	public string DataDefault { get; set; } = string.Empty;
+	/// <summary>
+	/// 기본 키 구성 컬럼 여부. TableColumnService 는 includeKeys 지정 시에만 채운다
+	/// </summary>
 	public bool IsPk { get; set; }
+	/// <summary>
+	/// 외래 키 참조 테이블 (다른 스키마면 OWNER.TABLE). TableColumnService 는 includeKeys 지정 시에만 채운다
+	/// </summary>
 	public string FkRefTable { get; set; } = string.Empty;
 }
